The system options panel says several things twice. The two market-button handlers do identical work, the ping rating looks up a text it may never use, one label refresh reads the ping separately for the quality word and the number, and each button flag goes through its own config lookup chain and single-use variable. Please simplify this so each rule appears once and cannot drift. Button visibility, flag defaults, rating thresholds, label format and the reaction to market-button events must stay as they are, except that the word and number always come from the same ping reading.

The panel works today, so this is about how much has to be read and kept in step to change it safely. Three small rules are spelled out more than once: what to do when a market button appears or disappears, how a ping becomes a word, and how a platform flag becomes a visible or hidden button. In each case the repeated form carries no extra meaning, but a reader has to compare the copies to find that out.

The clearest case is the pair OpenServerAward and CloseServerAward. One is attached to OpenMarketBtn and the other to HideMarketBtn, yet both test for index 5 and an active game object and then call RefreshBtn. If someone changes the index or the active check in one and forgets the other, showing and hiding the system button start to behave differently for no good reason. A single handler named for the change, OnMarketBtnChanged, says what is really meant: either event leads to the same refresh.

RefreshBtn has an empty body at present, so I could argue for dropping the subscriptions altogether. I don't want to do that here. The hook is evidently a place where refresh work belongs, and removing it is a decision about the feature rather than a simplification. Keeping both subscriptions and pointing them at one method preserves the wiring. Both events already accept a method taking an int and returning nothing, so the shared handler fits both.

The detach side has to move together with the attach side. OnDestroy must remove exactly the method Awake adds, because removing a handler that was never attached silently does nothing and would leave the long-lived client calling into a destroyed panel. With one method on two separate events, each event still holds its own single subscription, and each removal takes away only that one.

In GetNetWorkState the result variable starts as text 52, and then all three branches overwrite it. The initial value can therefore never be returned, and it misleads by looking like a fallback. Take the thresholds the existing comment uses, 100 and 300. A ping of 150 currently fetches text 52, fails the first test, passes the second and returns text 53. With direct returns it fetches only text 53 and returns the same word. A ping of 99 fetches text 52 twice today and once afterwards, and a ping of 300 still falls through to text 54, since both comparisons are strict.

UpdateNetworkState reads netPing twice, once for the number and once for the rating. If the value moves from 95 to 120 between those reads, the same thresholds give a label showing 95 beside the word for text 53, although 95 belongs to text 52. That is probably rare, and may not happen at all if the client updates its ping on the main thread, but taking one reading removes the question. With a single local, 95 gives text 52 and the number 95. An int is the right type for it because GetNetWorkState already accepts the property as an int. The colour tag and the three spaces stay untouched.

For the button flags in OnEnable, each lookup repeats the full PlatformSDKConfig.SharedInstance chain and parks the answer in a variable used once, in two different naming styles. Holding the config object in one local and passing each answer straight to Helper.SetGameObjVisibleIfNot leaves one line per button, with the button, its flag and its default side by side. SharedInstance probably returns the same object throughout the method, as its name suggests, so asking for it once should change nothing.

I considered a helper that takes a button, a flag key and a default. It would have to commit to the type of the flag keys, and it would hide the default behind another call for little gain. A local declared with var avoids both problems. The account, bind and community flags keep false as their default, and the exit flag keeps true, which the comment above it calls out as the exception.

The exit button keeps its null check, since it is treated as optional. Its flag lookup moves inside that check, so when the button is absent the config isn't consulted for an answer nobody uses. When it is present the result is the same as before. The separate option panel guarded after it is not one of the buttons, so I leave it alone.

Tests should pin the rating at its edges: just below the first threshold, exactly on it, just below the second and exactly on it. They should also check that the label's word matches its number, that both market events with index 5 reach the refresh on an active panel while other indexes don't, and that neither event still holds the panel after it is destroyed. For the flags, the useful cases are an unset configuration, where the account, bind and community buttons are hidden and the exit button shows, and each flag flipped on its own.

@@ -29,8 +29,8 @@
     {
         // These handlers are removed again in OnDestroy, so the long-lived singleton doesn't keep
         // calling into a destroyed panel.
-        Singleton<Client>.Instance.OpenMarketBtn += OpenServerAward;
-        Singleton<Client>.Instance.HideMarketBtn += CloseServerAward;
+        Singleton<Client>.Instance.OpenMarketBtn += OnMarketBtnChanged;
+        Singleton<Client>.Instance.HideMarketBtn += OnMarketBtnChanged;
         // The SDK controller may be absent, so the handler is only attached when it exists, and
         // the same check guards the detach.
         if (PlatformSDKController.mSelf != null)
@@ -43,8 +43,8 @@
     }
     void OnDestroy()
     {
-        Singleton<Client>.Instance.OpenMarketBtn -= OpenServerAward;
-        Singleton<Client>.Instance.HideMarketBtn -= CloseServerAward;
+        Singleton<Client>.Instance.OpenMarketBtn -= OnMarketBtnChanged;
+        Singleton<Client>.Instance.HideMarketBtn -= OnMarketBtnChanged;
         if (PlatformSDKController.mSelf != null)
         {
             PlatformSDKController.mSelf.Sdk2UnityLogoutError -= OnSdk2UnityLogoutError;
@@ -55,39 +55,28 @@
     {
         // The final label reads as the quality word, three spaces, the ping caption, then the ping
         // value in a colour-tagged span.
-        String netWorkStr = CDataMgr.GetText(320) +
-                            string.Format("[fff8e7]{0}[-]", Singleton<Client>.Instance.netPing);
-        this.m_NetworkState.text = GetNetWorkState(Singleton<Client>.Instance.netPing) + "   " + netWorkStr;
+        // One reading feeds both the quality word and the number, so the two always agree.
+        int ping = Singleton<Client>.Instance.netPing;
+        String netWorkStr = CDataMgr.GetText(320) + string.Format("[fff8e7]{0}[-]", ping);
+        this.m_NetworkState.text = GetNetWorkState(ping) + "   " + netWorkStr;
     }
     public string GetNetWorkState(int time)
     {
         // The thresholds are checked in order. If configs 191 and 192 held 100 and 300, a ping of
         // 150 fails the first test and passes the second, so it gets text 53; a ping of 300 or
         // more gets text 54.
-        string result = CDataMgr.GetText(52);
         if(time < CDataMgr.GameConfig.GetData<int>(191, WDB_GameConfig.Param))
         {
-            result = CDataMgr.GetText(52);
+            return CDataMgr.GetText(52);
         }
-        else if(time < CDataMgr.GameConfig.GetData<int>(192, WDB_GameConfig.Param))
+        if(time < CDataMgr.GameConfig.GetData<int>(192, WDB_GameConfig.Param))
         {
-            result = CDataMgr.GetText(53);
+            return CDataMgr.GetText(53);
         }
-        else
-        {
-            result = CDataMgr.GetText(54);
-        }
-        return result;
+        return CDataMgr.GetText(54);
     }
-    void OpenServerAward(int index)
-    {
-        //system btn
-        if(index == 5 && this.gameObject.active)
-        {
-            RefreshBtn();
-        }
-    }
-    void CloseServerAward(int index)
+    // Handles both the open and the hide event, since either one calls for the same refresh.
+    void OnMarketBtnChanged(int index)
     {
         // system btn
         if(index == 5 && this.gameObject.active)
@@ -102,14 +91,11 @@
     {
         CClientSendMessage.SendEarlyActivityBtnDisplay();
 		
-        bool is_show_system_check_version_on_option = PlatformSDKConfig.SharedInstance().GetBoolConfig(PlatformSDKConfig.IsShowSystemBtnInOption, false);
-        Helper.SetGameObjVisibleIfNot(BtnAcount, is_show_system_check_version_on_option);
-
-		bool is_show_bind_btn = PlatformSDKConfig.SharedInstance ().GetBoolConfig (PlatformSDKConfig.IsShowBindButton, false);
-		Helper.SetGameObjVisibleIfNot (BtnBind, is_show_bind_btn);
-		
-        bool IsShowCommunityBtnInOption = PlatformSDKConfig.SharedInstance().GetBoolConfig(PlatformSDKConfig.IsShowCommunityBtnInOption, false);
-        Helper.SetGameObjVisibleIfNot(Btn91,IsShowCommunityBtnInOption);
+        // These buttons stay hidden unless the platform config turns them on.
+        var sdkConfig = PlatformSDKConfig.SharedInstance();
+        Helper.SetGameObjVisibleIfNot(BtnAcount, sdkConfig.GetBoolConfig(PlatformSDKConfig.IsShowSystemBtnInOption, false));
+        Helper.SetGameObjVisibleIfNot(BtnBind, sdkConfig.GetBoolConfig(PlatformSDKConfig.IsShowBindButton, false));
+        Helper.SetGameObjVisibleIfNot(Btn91, sdkConfig.GetBoolConfig(PlatformSDKConfig.IsShowCommunityBtnInOption, false));
         // The search includes inactive children, so the label is found even while the button is
         // hidden.
         UILabel btnLabel = Btn91.GetComponentsInChildren<UILabel>(true)[0];
@@ -135,10 +121,9 @@
         
         // Unlike the other flags, this one defaults to true, so the exit button shows unless the
         // config turns it off.
-        bool is_show_exit_btn = PlatformSDKConfig.SharedInstance().GetBoolConfig(PlatformSDKConfig.IsShowExitBtnInOption, true);
         if(BtnExitGame != null)
         {
-            Helper.SetGameObjVisibleIfNot(BtnExitGame,is_show_exit_btn);
+            Helper.SetGameObjVisibleIfNot(BtnExitGame, sdkConfig.GetBoolConfig(PlatformSDKConfig.IsShowExitBtnInOption, true));
         }
 
 
